The two status images each spell out their own load-once logic, and the rule for what happens when an image cannot be loaded is explained well away from the code that applies it. Have that rule exist once for both images, so that they cannot drift apart and another status image is easy to add correctly. What the screens get must stay the same.

OkayImageSource and ErrorsImageSource are the same expression written twice: read a static field, and if it is null, call GetImage with a file name and store the result in that field. Each property has to name its own field twice. A third status image made by copying one of these lines and correcting only one of the two names would still compile, and would then either never find its own image or overwrite another one. That is the awkwardness I want to remove.

The second half of the problem is where the rule lives. GetImage loads the resource and freezes it, but its comment describes what "the cached property" does with a null result, which is code in the properties and not in GetImage. Someone changing a property would not see that explanation, and someone reading GetImage has to look elsewhere to check it. I want the lookup, the load, the freeze and the store in one method, with the remark about null beside the assignment it talks about.

I let the private method take the field by ref together with the file name, and call it GetCachedImage because it now owns the caching. Each property then says only which field and which file it uses. A Lazy per image looks tidier, but it would remember a null result, whereas today a failed lookup is tried again on the next read. A dictionary keyed by file name would need locking, since the images are meant to be usable from other threads. Passing the existing fields by ref avoids both and leaves the fields as they are.

Take OkayImageSource with s_OkayImageSource still null. Today the property calls GetImage("succeeded.png"), which looks up "_Resources/succeeded.png", freezes the image, and the property stores and returns it; the next read returns the stored object. With the new method the field is null, the same path is looked up, the image is frozen, stored and returned, and the next read leaves at the first check with that same object. If the lookup for "error.png" gives null, both forms skip the freeze, leave s_ErrorsImageSource null, return null and look again on the following read. An exception from the lookup still passes through with nothing stored.

The order of freeze and store matters: the image must be frozen before it reaches the field, or another thread could pick up an unfrozen one. I keep that order and say so in a comment. Two threads making the first read together can still each load a copy, as they can now; both copies are frozen, so I add no lock. The panels and the state listener read the two properties by name, and those names and types do not change. A test should pin down that two reads of one property give the same frozen instance, and that the two properties give different images.

@@ -28,9 +28,9 @@
         private static BitmapImage s_OkayImageSource;
         private static BitmapImage s_ErrorsImageSource;
 
-        public static BitmapImage OkayImageSource => s_OkayImageSource ?? (s_OkayImageSource = GetImage("succeeded.png"));
+        public static BitmapImage OkayImageSource => GetCachedImage(ref s_OkayImageSource, "succeeded.png");
 
-        public static BitmapImage ErrorsImageSource => s_ErrorsImageSource ?? (s_ErrorsImageSource = GetImage("error.png"));
+        public static BitmapImage ErrorsImageSource => GetCachedImage(ref s_ErrorsImageSource, "error.png");
 
         /// <summary>
         /// Installs (or repairs) every communication setup: certificate, URL reservation, https
@@ -113,12 +113,23 @@
             return Task.Run(() => GetServerIdentityUpdateData());
         }
 
-        private static BitmapImage GetImage(string fileName)
+        /// <summary>
+        /// Returns the image held in the given field. An empty field is first filled with the
+        /// frozen image from the resources.
+        /// </summary>
+        private static BitmapImage GetCachedImage(ref BitmapImage cachedImage, string fileName)
         {
+            if (cachedImage != null)
+            {
+                return cachedImage;
+            }
+
             var image = UIUtilities.GetImageFromResource(typeof(ServerUiUtilities).Assembly, "_Resources/" + fileName);
-            // If the resource lookup gives null, no freeze is attempted and null is returned. The
-            // cached property then stays null and tries again on its next read.
+            // The freeze comes before the store, so other threads never get an unfrozen image from
+            // the field.
             image?.Freeze();
+            // If the resource lookup gives null, the field stays null and the next read tries again.
+            cachedImage = image;
             return image;
         }
     }
